The KVM template picker can only answer with a template Id or with null for cancel. The caller cannot say which template is in use today, so the dialog cannot preselect it. The user also has no way to say "remove the template", because that choice has no answer value today.

The table colour picker already gives a three-way answer. The template choice should work the same way: pick a template, remove the current one, or cancel.

Dialog implementations and callers that use the current picker must keep working unchanged.

Today `PickKvmTemplate` is an abstract member with the signature `string? PickKvmTemplate(string title, IReadOnlyList<KvmTemplateListItem> items)`. It has no parameter for the template that is currently applied. Its only outcomes are an Id and null. Null already means "cancel", so nothing is left to mean "take the template away". The WPF implementation builds a `ListBox` over the items and shows `Label`. A user who opens it sees a list with nothing selected, and can only back out or choose something.

I can't widen `PickKvmTemplate` itself. Adding even an optional parameter changes the abstract signature. The existing `public` method in the WPF service would then no longer implement the interface, and the build would fail. Overloading null or an empty Id to mean "clear" would also be a bad idea. Null is already cancel, and an empty string could collide with a real Id.

The shape to copy is already in the file. `PickTabellFargArgb` returns `TabellFargDialogResult`, an abstract record with sealed `Cancelled`, `Cleared` and `Picked(int Argb)` subtypes, and callers pattern-match on it. I'll add a parallel hierarchy: `KvmTemplateValjareResult` with `KvmTemplateValjareCancelled`, `KvmTemplateValjareCleared` and `KvmTemplateValjarePicked(string TemplateId)`. Beside it goes a new default interface method, `ShowKvmTemplateValjare(title, items, currentTemplateId)`. A nullable single record like `EgenRapportRadValjareResult` would not fit, because there are three outcomes and two of them carry no data.

The method must be a default so the WPF service keeps compiling without changes. Unlike the other defaults, it shouldn't silently answer "cancel", because that would make the picker disappear for every implementation that hasn't overridden it yet. It falls back on the abstract `PickKvmTemplate`. It discards `currentTemplateId`, maps null to `KvmTemplateValjareCancelled`, and maps any Id to `KvmTemplateValjarePicked`. The default therefore never produces `Cleared`, and its doc comment says so. Removal only becomes possible once an implementation overrides the method and shows a remove option.

This breaks a claim in the header comment. It says the default members "show nothing and return a cancel-style result, null, or a fixed value". That stops being true for this one method, since it shows whatever the implementation's `PickKvmTemplate` shows. I'll reword the header to name that exception. I'll also give `PickKvmTemplate` a summary saying that it returns the Id or null on cancel, and that preselection and removal live in the new chooser.

An example with items whose Ids are "a" and "b". Today `PickKvmTemplate("Mall", items)` gives "b" when the user chooses b, and null when the window is closed. Through the new default, `ShowKvmTemplateValjare("Mall", items, "a")` calls the same picker. It gives `KvmTemplateValjarePicked("b")` in the first case and `KvmTemplateValjareCancelled` in the second. The "a" is ignored. An override could instead preselect "a" and, on removal, answer `KvmTemplateValjareCleared`.

Edge cases. If `currentTemplateId` matches no item, an implementation should preselect nothing rather than fail. If it is null, there is nothing to remove, and an override should probably hide the remove option. Choosing the template that is already current gives `Picked` with the same Id. Whether that is a no-op is the caller's decision, and the record carries enough to compare. The `Id` of `KvmTemplateListItem` is what `TemplateId` holds, so callers compare like with like. Existing callers of `PickKvmTemplate` are untouched: the member, its signature and its result stay as they are.

A test should use a fake that implements only the abstract members, call the method through an `IDialogService` reference, and stub `PickKvmTemplate`. A stub returning "b" should give a result equal to `new KvmTemplateValjarePicked("b")`, using record value equality. A stub returning null should give a `KvmTemplateValjareCancelled`. A test should also check that the default never returns `KvmTemplateValjareCleared`, whatever `currentTemplateId` is.

@@ -2,7 +2,8 @@
  * Defines the UI dialog abstraction for the planning application: file pickers, messages,
  * confirmations and the domain-specific pickers and editors. Some members are abstract and every
  * implementation must supply them. The others are default interface methods that show nothing and
- * return a cancel-style result, null, or a fixed value. Each answer comes back as a nullable
+ * return a cancel-style result, null, or a fixed value; the one exception is the KVM template
+ * chooser, which falls back on the abstract PickKvmTemplate. Each answer comes back as a nullable
  * value, a record, or a subtype of an abstract result record, so callers decide what to do by null
  * checks or pattern matching.
  */
@@ -39,6 +40,10 @@
     /// <summary>Standardfärger, valfri färg, ta bort fyllning, avbryt.</summary>
     TabellFargDialogResult PickTabellFargArgb(int? currentArgb);
 
+    /// <summary>
+    /// Returns the Id of the chosen template, or null when the user cancels. There is no way to
+    /// preselect a template or to ask for no template at all; ShowKvmTemplateValjare covers both.
+    /// </summary>
     string? PickKvmTemplate(string title, IReadOnlyList<KvmTemplateListItem> items);
 
     /// <summary>Välj eller skapa etikett på vagnen.</summary>
@@ -168,6 +173,24 @@
     public EgenRapportRapporttyp? ShowEgenRapportTypValjare()
     {
         return EgenRapportRapporttyp.AktuelltScenario;
+    }
+
+    /// <summary>
+    /// Three-way KVM template choice: pick a template, remove the current one, or cancel.
+    /// <paramref name="currentTemplateId"/> is the Id of the template in use, so an implementation
+    /// can preselect it and offer removal. This default ignores it and falls back on PickKvmTemplate,
+    /// so it only ever answers KvmTemplateValjarePicked or KvmTemplateValjareCancelled.
+    /// </summary>
+    public KvmTemplateValjareResult ShowKvmTemplateValjare(
+        string title,
+        IReadOnlyList<KvmTemplateListItem> items,
+        string? currentTemplateId)
+    {
+        _ = currentTemplateId;
+        var templateId = PickKvmTemplate(title, items);
+        return templateId is null
+            ? new KvmTemplateValjareCancelled()
+            : new KvmTemplateValjarePicked(templateId);
     }
 
     public KoncernAnalyticsExportDialogParameters? ShowKoncernAnalyticsExportDialog(
@@ -206,6 +229,18 @@
     public required string Label { get; init; }
 }
 
+/// <summary>KVM-mall: välj mall, ta bort nuvarande mall, avbryt.</summary>
+public abstract record KvmTemplateValjareResult;
+
+/// <summary>Stängt fönster eller Cancel — mallen lämnas orörd.</summary>
+public sealed record KvmTemplateValjareCancelled : KvmTemplateValjareResult;
+
+/// <summary>Ta bort nuvarande mall.</summary>
+public sealed record KvmTemplateValjareCleared : KvmTemplateValjareResult;
+
+/// <summary>Id för vald mall (KvmTemplateListItem.Id).</summary>
+public sealed record KvmTemplateValjarePicked(string TemplateId) : KvmTemplateValjareResult;
+
 /// <summary>Tabellcellfärg: standardpalett, valfri färg, ta bort fyllning, avbryt.</summary>
 public abstract record TabellFargDialogResult;
 
